AddChild and InsertChild in ModelEntry each carry their own copy of the steps that attach a child, and only AddChild documents the rules on earlier parents and duplicates. Attaching should be defined and documented once, so the two cannot drift apart. Callers must see no difference.

AddChild and InsertChild do almost the same work. Each returns the node when entry is null, each calls entry.SetParent(this), and each then stores entry in _children. The only real difference is the position: AddChild uses _children.Add, while InsertChild uses _children.Insert with pos. A later change to how a child is attached has to be made twice. The summary already shows the drift, because the remark about earlier parents and duplicates stands on AddChild alone, although it is equally true of InsertChild.

Appending is a special case of inserting, since List.Insert accepts an index equal to the current count. I therefore let AddChild return InsertChild(_children.Count, entry) and keep the attaching steps in InsertChild. A private helper for the null check and the parent link would also work, but both methods would still need to call it and then store the entry themselves. The full summary moves to InsertChild, and AddChild refers to it.

Take a node with two children. Today AddChild(c) sets the parent of c and adds c at index 2. With the delegation, _children.Count is 2, so InsertChild(2, c) sets the same parent and inserts c at index 2. AddChild(null) returns the node and leaves the list alone in both forms. One small difference is that the count is now read before SetParent runs. That matters only if an implementation of SetParent changes this node's children, which is probably never the case.

The signatures stay as they are, so XMLEntryBase can go on calling base.AddChild and base.InsertChild. The call inside AddChild binds to the InsertChild of ModelEntry, not to the XMLEntryBase overload that takes an XMLEntryBase. A test should pin down that AddChild on an empty node and on a node with children puts the entry last and sets its parent, that adding the same entry twice keeps both occurrences, and that a null entry changes nothing.

@@ -86,21 +86,18 @@
         }
 
         /// <summary>
-        /// Does not detach entry from an earlier parent or check for duplicates, so one node can
-        /// sit under several parents or twice under one.
+        /// Appends entry after the existing children, under the same rules as InsertChild.
         /// </summary>
         public IModelEntry AddChild(IModelEntry entry)
         {
-            if (entry == null)
-            {
-                return this;
-            }
-
-            entry.SetParent(this);
-            _children.Add(entry);
-            return this;
+            return InsertChild(_children.Count, entry);
         }
 
+        /// <summary>
+        /// Sets the parent link of entry to this node and stores entry at pos; a null entry is
+        /// ignored. Does not detach entry from an earlier parent or check for duplicates, so one
+        /// node can sit under several parents or twice under one.
+        /// </summary>
         public IModelEntry InsertChild(int pos, IModelEntry entry)
         {
             if (entry == null)
@@ -110,7 +107,7 @@
 
             entry.SetParent(this);
             // pos must lie between 0 and the current child count, or List.Insert throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. AddChild passes the count itself, which appends.
             _children.Insert(pos, entry);
             return this;
         }
